Reading a teammate record into a PDefendTeammate that already holds data should leave it with exactly the trump sets of that record. Today the sets go into whatever list the entry already has, so old sets can linger, and an entry sharing its list through ShallowCopy changes too. After a read, trumpList should be the entry's own new list. The wire format must stay the same.

The last step of read hands the entry's current trumpList to PTrumpSetSnapshot.readLoop. The fields just before it, such as wing and wingAwakeLevel, are plain assignments, so a second read replaces them. The list is different: it is passed in as it stands and filled in place. The cause is that read treats trumpList as a container to add to, when it should be a value to replace. PTrumpSetSnapshot.readLoop probably appends without clearing, which still has to be checked, but the sharing problem exists either way, because the helper can only deliver its result by changing the list it receives.

Two inputs show it. Take an entry holding two sets and read a record carrying three into it: with an appending helper, trumpList ends up with five, the first two stale, while wing and wingAwakeLevel describe the new record. Now take an original with two sets, call ShallowCopy, and read a one-set record into the copy. MemberwiseClone has copied the reference, so the original's list is altered as well and both entries show three sets. With a fresh list per read, the first case gives three sets; in the second the copy has one and the original keeps its two.

Clearing trumpList before the call is the obvious shorter fix, and it does cure the leftovers. It makes the shared case worse, though: the original would lose its own sets and take on the copy's. Giving ShallowCopy a separate list would avoid that, but the method deliberately shares the reference and its comment says so, so I leave that behaviour alone. Filling a local list and then assigning it solves both cases inside read, where the fault lies, and the bytes consumed and their order do not move.

One consequence is visible to callers: a reference to trumpList taken before a read no longer follows the entry afterwards. GuardSelectItem takes itemInfo.trumpList into a local of its own, which is fine as long as it fetches the list again when it refreshes; that is probably how it works, but I want to check it. Another detail is failure. If the helper throws partway, trumpList keeps its previous list instead of a partly filled one, but the fields read earlier have already been overwritten, so read is still not all-or-nothing and I should not describe it as such.

The comment in ShallowCopy needs a small correction, since sharing now lasts only until one of the two entries is read into or given another list. A short summary on read should state the replacing behaviour too. Tests should pin down a second read into a used entry, including a record with no sets, which must leave an empty list, and a read into a shallow copy that leaves the original's sets untouched. A check that the stream position after read matches the end of the record would guard the format.

@@ -51,6 +51,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces the contents of this entry with the record at the current stream position.
+		/// The trump sets go into a new list, so nothing from an earlier read stays behind and a
+		/// list shared with another entry, or held by a caller, is not modified.
+		/// </summary>
 		public void read(MemoryStream msdata)
 		{
 			roleId = proto_util.readULong(msdata);
@@ -69,7 +74,11 @@
 			wingAwakeLevel = proto_util.readUByte(msdata);
 			// The trump list is the last item on the wire, mirroring write, so a field added after
 			// it must come after it in both methods.
-			PTrumpSetSnapshot.readLoop(msdata, trumpList);
+			// It is read into a fresh list rather than the current one, which may hold sets from
+			// an earlier read or be shared with a shallow copy.
+			List<PTrumpSetSnapshot> trumps = new List<PTrumpSetSnapshot>();
+			PTrumpSetSnapshot.readLoop(msdata, trumps);
+			trumpList = trumps;
 		}
 
 		public void write(MemoryStream msdata)
@@ -119,7 +128,8 @@
 		public PDefendTeammate ShallowCopy()
 		{
 			// MemberwiseClone copies the trumpList reference, so the copy and the original share
-			// one list and a change to it shows in both.
+			// one list and a change made inside it shows in both. The sharing ends once either
+			// entry is read into, because read assigns a new list to that entry only.
 			return (PDefendTeammate)base.MemberwiseClone();
 		}
 
